The SMS request keeps its page count as a plain number that nothing ties to the message text, so the two can disagree and the model cannot say which is right. A request should be able to report how many SMS pages its current text takes, under the usual limits: 160 characters for one page and 153 per joined page in the GSM alphabet, 70 and 67 for Unicode text such as Persian. It should also be possible to bring the stored count into line on demand. Stored counts must not change by themselves, and the database layout must stay as it is.

PageCount is an ordinary integer with a display label and an open getter and setter. Content is a required string with the same open access. Nothing in the model connects them, so a request can hold a long text and a count of 0, or a count that was right before someone reworded the message. Whoever fills in the number has to know the paging rules, and whoever reads it has no way to check it against the text. Since this class owns both values, I think the rule that links them belongs here.

The rule has two parts. A text made only of characters from the 7-bit GSM alphabet has 160 places on a single page. Any character outside that alphabet turns the whole message into Unicode, with 70 places. Once a text needs more than one page, each page gives up some room to a joining header, leaving 153 or 67. A handful of GSM characters, such as the square brackets and the euro sign, take two places each. A plain division of the text length by one page size gets several of these cases wrong.

I want the measured value to be separate from the stored one. ContentPages is a read-only property computed from Content each time it is read, and RefreshPageCount copies it into PageCount when a caller asks. The tempting alternative is to turn PageCount itself into a computed value, or to have the Content setter update it. Both would alter figures on existing requests: the first would ignore what was saved, and the second could overwrite a saved count while an object is being filled from the database, depending on the order of assignment. Transactions hang off the request, so a count that shifts silently is a poor idea.

The class is exposed as a DbSet on the context, so I have to be careful about the schema. A property without a setter is probably left unmapped by the usual Entity Framework convention, which is what I rely on for ContentPages; any explicit mapping configuration for this entity still has to be checked for something that overrides it. The character sets and page limits are private constants, so they add nothing to the table either. PageCount keeps its name, type and accessors, and existing code that assigns it compiles and behaves as it does now.

Take a message of 71 Persian letters on a new request. Under the present lines PageCount is 0 until somebody assigns it, and an assigned 1 is accepted without any sign that it is wrong. With the new lines ContentPages gives 2, because 71 is over the 70 places of a single Unicode page, and the text then fills 67 places on the first page and 4 on the second. PageCount still reads whatever was assigned until RefreshPageCount is called, after which it reads 2 as well.

A Latin example shows the other half. A text of 160 plain letters gives 1 page. Replace one of those letters with a euro sign and the length is still 160, but the text takes 161 places, so the answer is 2. Replace it with a Persian letter instead and the whole text becomes Unicode, 160 characters at 67 to a page, which makes 3. The present model holds the same unconnected number in all three situations.

For long texts I walk through the characters instead of rounding up a division. A two-place GSM character must not be split between pages, and neither should a surrogate pair such as an emoji. With 66 Persian letters, one emoji and 66 more letters, the length is 134, and dividing by 67 suggests exactly 2 pages. In fact the emoji does not fit in the one place left on the first page, so it moves to the second, and the last letter spills onto a third. The walk gives 3.

An empty or missing Content gives 0 pages instead of an exception. That matters because a form may well read the property for display before any text has been entered, and validation of the form model may read it too. Line breaks are counted as they are stored, so a carriage return followed by a line feed takes two places. I leave that alone, because trimming or normalising here would measure something other than the text the request actually holds.

The limits are the standard ones for joined messages. Whether the operator bills by exactly the same figures still has to be confirmed before anyone uses the measured count for pricing, which is another reason to leave the stored count under the caller's control. The file's opening comment also needs to explain the two figures, and PageCount deserves its own remark, since two page numbers side by side invite confusion.

Tests should pin the boundaries: 70, 71, 134 and 135 Persian letters give 1, 2, 2 and 3 pages, while 160, 161, 306 and 307 plain Latin letters give the same sequence. Beyond those I would cover the euro sign at length 160, the emoji at a page edge, and null and empty text. One more test should show that changing Content leaves PageCount untouched until RefreshPageCount is called, because that separation is the promise existing data depends on.

@@ -2,6 +2,8 @@
  * Request to send an SMS to a requested count of numbers in an area, described by a state option,
  * a city option and a free-text region. It also holds a send date, a test number, content, page
  * count, a status and notes. Location joins the two option titles and the region into one label.
+ * ContentPages measures the content in SMS pages; PageCount is the stored figure and follows it
+ * only when RefreshPageCount is called.
  * Cartables and transactions hang off the request, along with the usual creator/changer audit
  * fields.
  */
@@ -10,11 +12,24 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SMSPanel.Domain.Models
 {
     public class IrancellBTS : CommonModelEntity
     {
+        // The 7-bit GSM alphabet; characters of the second set take two places each. Any other
+        // character, Persian letters included, turns the whole text into Unicode.
+        private const string GsmCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmDoubleCharacters = "\f^{}\\[~]|€";
+        // Places on a page. Joined pages lose some room to the header that links them.
+        private const int GsmSinglePage = 160;
+        private const int GsmJoinedPage = 153;
+        private const int UnicodeSinglePage = 70;
+        private const int UnicodeJoinedPage = 67;
+
         /// <summary>
         /// Cartable and transaction collections start empty, so a new request can take entries
         /// without null checks.
@@ -31,6 +46,9 @@
         [Display(Name = "منطقه یا خیابان")]
         [Required(ErrorMessage = "لطفا منطقه یا خیابان را وارد کنید")]
         public string RegionName { get; set; }
+        /// <summary>
+        /// Stored page count. It does not follow Content by itself; see RefreshPageCount.
+        /// </summary>
         [Display(Name = "تعداد صفحات")]
         public int PageCount { get; set; }
         [Display(Name = "تاریخ ارسال")]
@@ -43,6 +61,14 @@
         [Display(Name = "متن پیامک")]
         [Required(ErrorMessage = "لطفا متن پیامک را وارد کنید")]
         public string Content { get; set; }
+        /// <summary>
+        /// SMS pages that Content takes as it stands now, or 0 when there is no text.
+        /// </summary>
+        [Display(Name = "تعداد صفحات متن")]
+        public int ContentPages
+        {
+            get { return CountPages(Content); }
+        }
         [Display(Name = "وضعیت")]
         public IrancellBtsStatus Status { get; set; }
         [Display(Name = "توضیحات")]
@@ -88,5 +114,47 @@
         public virtual DynamicOption LocationCity { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
         #endregion Relations
+
+        /// <summary>
+        /// Sets PageCount to the number of pages the current Content takes.
+        /// </summary>
+        public void RefreshPageCount()
+        {
+            PageCount = ContentPages;
+        }
+
+        private static int CountPages(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            bool isGsm = text.All(c => GsmCharacters.IndexOf(c) >= 0 || GsmDoubleCharacters.IndexOf(c) >= 0);
+            int places = text.Length + (isGsm ? text.Count(c => GsmDoubleCharacters.IndexOf(c) >= 0) : 0);
+            if (places <= (isGsm ? GsmSinglePage : UnicodeSinglePage))
+            {
+                return 1;
+            }
+            int room = isGsm ? GsmJoinedPage : UnicodeJoinedPage;
+            int pages = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A two-place character or a surrogate pair is never split between pages.
+                bool isPair = char.IsSurrogatePair(text, i);
+                int width = isPair || (isGsm && GsmDoubleCharacters.IndexOf(text[i]) >= 0) ? 2 : 1;
+                if (used + width > room)
+                {
+                    pages++;
+                    used = 0;
+                }
+                used += width;
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+            return pages;
+        }
     }
 }
